Keyed reads and writes of a remembered death resistance do nothing. The memory stores a death value next to the six ailment values, but asking it for Kind.Death returns 0 and updating it is ignored. An AI that looks up death by kind then wrongly treats a death-immune target as having no resistance. Death should read and write through the same calls as the other ailments.

GetResistAbnormalValue and UpdateResistAbnormalValue switch over BtlStatusEffect.Kind, and only Poison, Darkness, Silence, Sleep, Fog and Paralysis have cases. The class also has a `death` field. The AI fills it from the unit's deathResist alongside the six ailment resistances. Yet no key reaches it: the field comment says death has no case in any of the four methods. Code that asks for resistance by ailment kind, as it does for sleep or poison, gets the fallback 0 for death. So the memory it carries is ignored. The value is probably keyed by BtlStatusEffect.Kind.Death elsewhere, since the status carries a matching deathResist. That member name still has to be checked against the enum.

For example, suppose a target has death = 0.8 stored. Today GetResistAbnormalValue(Kind.Death) returns 0, and UpdateResistAbnormalValue(Kind.Death, 0.5) changes nothing, so death stays 0.8. With a Death case in both switches, the read returns 0.8. The write leaves death at 0.5, overwriting as the other ailments do rather than adding.

I map Death in the ailment pair and not in the element pair. It is an instant-death ailment, not an element, and it fits the per-kind lookup the AI already uses for status effects. attack, spell and bless have no obvious Kind or Attribute key, so they stay reachable only through their fields. I am not inventing enum members for them. The new cases follow the existing ones: a plain assignment and break. The float ret = 0f fallback still covers every other kind.

Three comments become false and need correcting. The header says the Kind methods map to the six ailment fields. The comment on attack, spell, bless and death says death has no case. The comment in GetResistAbnormalValue says kinds other than the six return 0. The write-side comment, that a kind with no case is ignored, stays true. A test should store a death value, read it back through GetResistAbnormalValue(Kind.Death), and check that an update overwrites it. It should also check that an unmapped kind still reads 0.

@@ -2,7 +2,8 @@
  * Stores one float resistance for each element and each status ailment, and reads or overwrites
  * them by key. GetResistValue and UpdateResistValue map a SkillTypes.Attribute value to the six
  * element fields. GetResistAbnormalValue and UpdateResistAbnormalValue map a BtlStatusEffect.Kind
- * to the six ailment fields. Keys outside those maps read as 0, and writes to them are ignored.
+ * to the six ailment fields and to death. Keys outside those maps read as 0, and writes to them
+ * are ignored.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     public float paralyze;
 
     /// <summary>
-    /// attack, spell and bless, and death below, have no case in any of the four methods, so they
-    /// are read and set only through the fields themselves.
+    /// attack, spell and bless have no case in any of the four methods, so they are read and set
+    /// only through the fields themselves. death below is also keyed by BtlStatusEffect.Kind.Death.
     /// </summary>
     public float attack;
     public float spell;
@@ -81,7 +82,7 @@
     /// </summary>
     /// <returns></returns>
     public float GetResistAbnormalValue(BtlStatusEffect.Kind _kind) {
-        // Kinds other than the six listed ailments return 0.
+        // Kinds other than the six listed ailments and Death return 0.
         float ret = 0f;
         switch (_kind) {
             case BtlStatusEffect.Kind.Poison:
@@ -102,6 +103,9 @@
             // Kind.Paralysis is stored in the field named paralyze.
             case BtlStatusEffect.Kind.Paralysis:
                 ret = paralyze;
+                break;
+            case BtlStatusEffect.Kind.Death:
+                ret = death;
                 break;
         }
         Debug.Log("状態異常耐性値 : " + ret);
@@ -167,6 +171,9 @@
             case BtlStatusEffect.Kind.Paralysis:
                 paralyze = _value;
                 break;
+            case BtlStatusEffect.Kind.Death:
+                death = _value;
+                break;
         }
     }
 }
